PopulateMesh crashes on two kinds of input it accepts today. A surface or lineic entity whose geometry is not IDiscretizable makes the populate loops throw KeyNotFoundException. An entity that is both a surface and a lineic entity with a discretizable geometry makes the sorting step throw ArgumentException. Such entities should be handled without breaking the whole population. Entities with no usable geometry should be left out, and dual entities should be populated under both roles.

Right now PopulateMesh sorts each entity and discretizes it inside the same type checks. The ISurfaceEntity branch calls discretizedList.Add when the geometry is IDiscretizable. The ILineicEntity branch does the same. An entity that implements both interfaces therefore reaches Add twice with the same key, and the dictionary throws ArgumentException before any population happens. The other gap is an entity whose geometry is not IDiscretizable. It passes the IsDiscretizable check because the pattern never matches, and it goes into surfaceEntities, surfaceWithoutPlates or lineicEntities. It gets no dictionary entry. The populate loops then index discretizedList[surface], discretizedList[badSurface] or discretizedList[lineicEntity] and fail with KeyNotFoundException. The comment in the surface loop even admits this.

My fix is to discretize once per entity, before the role checks. This happens only when the entity is a surface or lineic entity, since point entities never read the dictionary. A local flag records whether a discretized geometry exists. Surfaces, surfaces without plate and lineic entities go into their lists only when that flag is set. Point entities are sorted exactly as before, because matching by XYMeshPoint needs no discretization. I considered a ContainsKey or TryGetValue guard in each populate loop instead. That would fix the missing key but leave the duplicate Add, and it would spread the same check over three loops. Deciding once at sorting time keeps the loops as they are. I keep Add rather than the indexer, so an entity listed twice in entitiesToMesh still throws as it does today. That case would otherwise populate elements twice, and that is a different question.

A few edge cases follow from this. A dual surface/lineic entity now lands in both lists and shares one IDiscretized. It gets PopulateMeshElement for elements whose centroid is inside the polygon, and PopulateMeshEdge for edges matched by the discretized segments. Discretize is called once for it, not twice. An IZoneWithoutPlate with no discretizable geometry is skipped, the same as an ordinary surface. An entity whose geometry is IDiscretizable but returns false from IsDiscretizable still hits the earlier continue, so nothing changes there. The surface-loop comment about KeyNotFoundException becomes false and has to say that the lookup is now always present. The comment above the sorting loop needs the same update.

Here are two examples. First, a surface entity whose Geometry does not implement IDiscretizable, passed with a valid rectangular mesh. Today PopulateMesh throws KeyNotFoundException in the first surface loop. Afterwards that surface is simply not populated, and every other entity is processed normally. Second, an entity implementing ISurfaceEntity and ILineicEntity with a discretizable polygon. Today the second Add throws ArgumentException. Afterwards the entity appears once in discretizedList and in both surfaceEntities and lineicEntities.

Tests should cover three things. The first is a surface with non-discretizable geometry next to a normal one, where the normal one is still populated and nothing throws. The second is a dual entity that receives both element and edge calls, with Discretize invoked once. The third is a point entity with non-discretizable geometry that still gets PopulateMeshNode for matching nodes.

@@ -54,27 +54,31 @@
         var lineicEntities = new List<ILineicEntity>();
         var punctualEntities = new List<Business.Plates.IPointEntity>();
 
-        // Entities whose geometry isn't IDiscretizable at all pass this check; an entity that
-        // implements several entity interfaces goes into several lists.
+        // Entities whose geometry isn't IDiscretizable at all pass this check, but only point
+        // entities can use them: surfaces and lineic entities need a discretized geometry and are
+        // left out without one. An entity that implements several entity interfaces goes into
+        // several lists and is discretized once.
         foreach (var entityToMesh in entitiesToMesh)
         {
             // Incomplete geometries are skipped, as in Mesher.PrepareMeshing.
             if (entityToMesh.Geometry is IDiscretizable discretizable && !discretizable.IsDiscretizable()) continue;
 
-            if (entityToMesh is ISurfaceEntity surfaceEntity)
+            var hasDiscretized = false;
+            if (entityToMesh.Geometry is IDiscretizable geometryDiscretizable &&
+                (entityToMesh is ISurfaceEntity || entityToMesh is ILineicEntity))
+            {
+                discretizedList.Add(entityToMesh, geometryDiscretizable.Discretize());
+                hasDiscretized = true;
+            }
+
+            if (entityToMesh is ISurfaceEntity surfaceEntity && hasDiscretized)
             {
                 if (entityToMesh is IZoneWithoutPlate) surfaceWithoutPlates.Add(surfaceEntity);
                 else surfaceEntities.Add(surfaceEntity);
-
-                if (entityToMesh.Geometry is IDiscretizable surfaceDiscretizable)
-                    discretizedList.Add(entityToMesh, surfaceDiscretizable.Discretize());
             }
-            if (entityToMesh is ILineicEntity lineicEntity)
+            if (entityToMesh is ILineicEntity lineicEntity && hasDiscretized)
             {
                 lineicEntities.Add(lineicEntity);
-
-                if (entityToMesh.Geometry is IDiscretizable lineicDiscretizable)
-                    discretizedList.Add(entityToMesh, lineicDiscretizable.Discretize());
             }
             if (entityToMesh is Business.Plates.IPointEntity pointEntity)
             {
@@ -88,8 +92,8 @@
             {
                 var meshElement = GetElement(i);
                 // An element belongs to a surface when its centroid is inside the discretized
-                // polygon or on its border; every surface needs an IDiscretizable geometry,
-                // otherwise this lookup throws KeyNotFoundException.
+                // polygon or on its border; only surfaces with a discretized geometry reach this
+                // loop, so the lookup always finds an entry.
                 if (discretizedList[surface].IsPointPolygonInside(meshElement.Centroid))
                     surface.PopulateMeshElement(meshElement);
             }
